When a stored character is turned back into a Character, each setting byte is taken as its enum value even if this build has no such value, for example when a newer version wrote it. The character then carries a speed, size or effect that the rest of the game has no name for. Such a setting should come back as the normal default for that setting, while the character's recognised settings and its health load exactly as now. The stored format must stay as it is. It is accepted that saving such a character again stores the default.

Split rebuilds a CharacterConfig from the bytes held in config. Health is copied as it is, and the other seven settings, from speed to deathFX, are each cast from a byte to their enum. A cast from a number to an enum in C# never fails: it yields a value of the enum type whether or not any member has that number. So the one place where raw stored numbers become typed settings accepts all 256 values for each of them, and nothing there tells a real setting from a meaningless one.

The likely way to get a meaningless byte is a version gap. If a later build adds a jump effect and saves a character with it, an earlier build reads a number it has no member for. Code that switches on the setting or uses it as an index would probably do nothing sensible with it, and it would do so far away from here, where the cause is hard to trace. Split already has an answer for a config that is missing altogether, namely a default CharacterConfig, but no answer for a config that is only partly understood.

That existing answer suggests the shape of the new one. I create the default CharacterConfig first in every case, and when config is present I overwrite its settings one by one. Each enum setting goes through a small helper, KnownOrDefault, which gets the stored byte and the value the setting already has. It returns the stored value if the enum defines it and the existing value otherwise. The separate else branch disappears, because the starting object already is what that branch built.

I considered falling back to a whole default config as soon as one byte is unknown. That would be simpler to state, but it throws away seven good values, health included, because of one bad one. Throwing an exception is worse still, since a character that loads today would stop loading. Clamping to the highest known member needs an assumption about the numbering of each enum, and it would pick an arbitrary neighbour instead of a value chosen as a default. Falling back per setting loses the least.

The helper has one trap. Enum.IsDefined throws an ArgumentException if it is handed a number whose type differs from the underlying type of the enum, and a plain byte checked against an int-based enum is exactly that case. I therefore convert first with Enum.ToObject, which accepts a byte for any enum, and ask IsDefined about the resulting enum value. That way the helper does not depend on how CharacterConfig declares its enums. System is already imported, so no new using is needed. The boxing this costs is seven small conversions per character, which does not matter next to rebuilding the asset.

Take a config with health 9 and speed 200, and suppose Speed has no member numbered 200. Today the result has health 9 and a speed of (CharacterConfig.Speed) 200. Afterwards it has health 9 and the speed that a new CharacterConfig starts with, while the other six settings are judged on their own bytes. If speed instead holds a number that Speed does define, both versions give the same member. With a null config, both give an untouched default CharacterConfig.

Health stays outside the check, because it is a plain number with no set of named values, so any byte is carried over, zero included. The narrowing in the constructor is a limit I leave alone: an enum value of 261 wraps to 5 on the way in, and Split can only judge the 5. If 5 is a defined member, the wrong setting passes as a good one. Widening the stored fields would touch the stored format, so I only say this in the comment there. One assumption still has to be checked: that none of the seven enums is meant to hold combined flags, since IsDefined rejects combinations that have no name of their own.

There is a price. An older build that opens a newer character and saves it again will write the default in place of the byte it did not know, whereas the plain cast would probably have carried that number through. I accept this, because the character the player sees and the character that is saved then agree. The constructor and the signature of Split keep their form, so AssetManager, which merges through ServerCharacter, and ServerAsset, which constructs one, need no change. The fields of Config stay as they are too, so what OfflineDataService receives in PutCharacter has the same layout.

A test should pin down four things. A character whose settings are all defined must survive the constructor and Split with every setting equal. A config with one undefined byte must give the default for that setting only, with health and the remaining settings kept, and this is worth repeating for each of the seven settings, because a mix-up between two of them is the easiest mistake here. A null config must still give the same values as a new CharacterConfig. Finally, a setting whose defined value differs from its default must come back as stored, so that a helper that always returns the fallback cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Server form of a Character: its animation states and a Config of plain bytes. The constructor
- * narrows each config enum to a byte, and Split casts the bytes back to the CharacterConfig enums.
- * If there is no config, Split uses a default CharacterConfig.
+ * narrows each config enum to a byte, and Split turns the bytes back into the CharacterConfig
+ * enums. A byte that matches no value of its enum gives way to the default of that setting. If
+ * there is no config, Split uses a default CharacterConfig.
  */
 using UnityEngine;
 using PelvaNix.Bloxels.DataStructures;
@@ -24,7 +25,8 @@
 
                 // The states array is shared by reference with the source character, not copied.
                 states = asset.States;
-                // Each enum is cast to byte, so an enum value above 255 would wrap. Health is
+                // Each enum is cast to byte, so an enum value above 255 would wrap. Split sees only
+                // the wrapped byte and cannot tell it from a setting that was meant. Health is
                 // copied without a cast.
                 config = new Config {
                     health = asset.Config.health,
@@ -42,22 +44,19 @@
 
         public override void Split(out AssetMetaData<Character> metaData, out Character asset) {
             
-            // A null config, for example after building with a null asset, leads to a default
-            // CharacterConfig.
-            CharacterConfig c = null;
+            // Start from the defaults. They stand as they are for a null config, for example after
+            // building with a null asset, and for each setting whose byte this build does not know.
+            CharacterConfig c = new CharacterConfig();
             if (config != null) {
-                c = new CharacterConfig {
-                    health = config.health,
-                    speed = (CharacterConfig.Speed) config.speed,
-                    size = (CharacterConfig.Size) config.size,
-                    jumpPower = (CharacterConfig.JumpPower) config.jumpPower,
-                    jumpFX = (CharacterConfig.JumpFX) config.jumpFX,
-                    attackStyle = (CharacterConfig.AttackStyle) config.attackStyle,
-                    attackFX = (CharacterConfig.AttackFX) config.attackFX,
-                    deathFX = (CharacterConfig.DeathFX) config.deathFX,
-                };
-            } else {
-                c = new CharacterConfig();
+                // Health is a plain number, so every byte is valid.
+                c.health = config.health;
+                c.speed = KnownOrDefault(config.speed, c.speed);
+                c.size = KnownOrDefault(config.size, c.size);
+                c.jumpPower = KnownOrDefault(config.jumpPower, c.jumpPower);
+                c.jumpFX = KnownOrDefault(config.jumpFX, c.jumpFX);
+                c.attackStyle = KnownOrDefault(config.attackStyle, c.attackStyle);
+                c.attackFX = KnownOrDefault(config.attackFX, c.attackFX);
+                c.deathFX = KnownOrDefault(config.deathFX, c.deathFX);
             }
 
             // The rebuilt character uses the internal id stored in the base class.
@@ -70,8 +69,24 @@
         }
 
         /// <summary>
+        /// Turns a stored byte back into its enum value. Returns defaultValue if the enum defines
+        /// no such value, for example because a newer version saved the character.
+        /// </summary>
+        private static T KnownOrDefault<T>(byte stored, T defaultValue) where T : struct {
+
+            // Convert before the check: IsDefined throws if it gets a number whose type differs
+            // from the underlying type of the enum.
+            object value = Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), value)) {
+                return (T) value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Byte form of the character settings. Health starts at 6 and every other field at 0
-        /// unless overwritten.
+        /// unless overwritten. The bytes are kept as stored, so they can hold values that this
+        /// build does not know. Split sorts those out.
         /// </summary>
         [Serializable]
         public class Config {
